After a player clicks a practice marker, nothing on it changes while the server requests run. On a slow connection the click looks lost, and repeated clicks are silently ignored. The marker should show that it is busy: its icon should pulse gently from the click until the lineup loads or a request fails, then look exactly as before. Designers should be able to tune the pulse, or switch it off, in the inspector. A marker that is disabled while waiting should drop that pending start and accept clicks normally when it comes back.

The marker already knows when it is waiting. isClick is set on entry to the click coroutine and, as its comment says, cleared on every server-error exit and before the lineup loads. But it is a plain private bool that only guards against overlap. Nothing draws from it, so the player sees the same icon before, during and after the wait. Each request is a yielded coroutine, so the silent stretch lasts as long as the server takes to answer.

What I need is one visual state that begins and ends exactly when isClick does. Calling a start and a stop helper beside every assignment would work, but each error exit would need its own call, and an exit added later could leave the icon pulsing forever. Turning isClick into a property with a backing field puts the transition in one place. Every existing assignment keeps its spelling and goes through the setter, so no exit can miss it.

For the effect itself I considered setting battleBtn.interactable to false. That looks different only if the button's transition is set up to show it, which I would have to check in the prefab, and it would overwrite any value other code gives that flag. The guard already refuses repeated clicks, so blocking input adds nothing. Pulsing the alpha of iconImage through its color is independent of the button, and LateUpdate already runs every frame to place the marker, so the pulse fits there. I leave the transform's scale alone, because the practice screen calls makeBig and makeSmall on these markers and a scale pulse would compete with them.

The pulse is computed from the time since the wait began, using unscaled time so that a time scale of zero does not freeze it. With the defaults, a speed of 2 and a low point of 0.4, an icon whose alpha is 1 stands at 0.7 after a quarter of a second, at 0.4 after half a second and back at 1 after a full second. Under the present lines it is 1 at all of those moments. A speed of 0 keeps the factor at 1, which gives designers their off switch without a separate checkbox, and there is no division that could go wrong at that setting.

Restoring the look matters as much as changing it. The setter records the icon's alpha when the wait starts and writes it back when the wait ends, so an icon authored at 0.8 dips to 0.32 and returns to 0.8, not to 1. The setter also returns early when the value does not change. Without that, clearing the flag on a marker that never waited would write an alpha that was never recorded, which is 0, and the icon would vanish.

Disabling is the case the present flag does not cover. Deactivating a GameObject stops its coroutines, so a marker deactivated in the middle of a request never reaches the code that clears isClick. When it comes back, the guard still holds and every click is refused; with the new effect it would also pulse without end. Clearing the flag in OnDisable solves both.

Clearing alone is not quite enough, though. Disabling only the component leaves its coroutines running, and a cleared flag would then allow a second click to overlap the first. So OnDisable calls StopAllCoroutines before it clears the flag, and both ways of disabling behave alike: the pending start is dropped. If a subclass runs coroutines of its own they would stop too; that is probably not a concern, but worth checking.

A test should hold a request open and confirm that the icon's alpha moves between the authored value and that value times the low point, then returns exactly after a server error and after success. It should also disable a marker during the wait, enable it again, and check that the alpha is restored and a new click goes through. A last case should disable a marker that was never clicked and confirm that its icon is untouched.

@@ -32,17 +32,72 @@
     [SerializeField]
     protected Button battleBtn;
 
+    /// <summary>
+    /// Half pulses of the icon per second while a click waits for the server. 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float waitPulseSpeed = 2f;
+
+    /// <summary>
+    /// Lowest point of the pulse, as a share of the icon's own alpha.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float waitPulseMinAlpha = 0.4f;
+
     private PRIVORAPracticeData privoRaPracticeData_;
 
     /// <summary>
     /// Guards against overlapping click coroutines. It is set on entry and cleared on every
-    /// server-error exit and before the lineup loads.
-    /// </summary>
-    private bool isClick = false;
+    /// server-error exit, before the lineup loads and when the marker is disabled. The icon
+    /// pulses while it is set.
+    /// </summary>
+    private bool isClick
+    {
+        get { return isClick_; }
+        set
+        {
+            // Without a change there is no recorded alpha to restore.
+            if (isClick_ == value)
+            {
+                return;
+            }
+
+            isClick_ = value;
+            if (value)
+            {
+                iconAlpha_ = iconImage.color.a;
+                waitStart_ = Time.unscaledTime;
+            }
+            else
+            {
+                setIconAlpha(iconAlpha_);
+            }
+        }
+    }
+
+    private bool isClick_ = false;
+    private float iconAlpha_;
+    private float waitStart_;
 
     private void Start()
     {
         battleBtn.onClick.AddListener(battleClick);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the click coroutine running, so it is stopped
+        // here before the guard is released.
+        StopAllCoroutines();
+        isClick = false;
+    }
+
+    private void setIconAlpha(float alpha)
+    {
+        var color = iconImage.color;
+        color.a = alpha;
+        iconImage.color = color;
     }
 
     private void LateUpdate()
@@ -52,6 +107,12 @@
         // point.
         pos.z -= 2;
         transform.position = pos;
+
+        if (isClick)
+        {
+            var t = Mathf.PingPong((Time.unscaledTime - waitStart_) * waitPulseSpeed, 1f);
+            setIconAlpha(iconAlpha_ * Mathf.Lerp(1f, waitPulseMinAlpha, t));
+        }
     }
 
     internal Vector3 getBindingPos()
@@ -113,7 +174,7 @@
 
         PRIVORAGetClubSocietyIdWrapper getSocietId = new PRIVORAGetClubSocietyIdWrapper();
         // Each request runs sync, then checks hasServerError, then calls syncToMemory. On an
-        // error, isClick is reset so the button works again.
+        // error, isClick is reset so the button works again and the icon stops pulsing.
         yield return StartCoroutine(getSocietId.sync());
         if (getSocietId.hasServerError)
         {
